The test harness can take the school's server away to simulate a lost network, but it cannot bring it back. Tests of what happens when the connection returns therefore cannot be written: queued marks syncing on reconnect, a remembered session resuming, or an offline sign-in going back online. Starting another stand-in does not help, because it gets a new port. The app is still pointed at the old address, and the school domain derived from it would no longer match. The harness should be able to restore the school's server at the same address it had before it was stopped.

Today `StopServerAsync` calls `StopAsync` on `_servers[0]`, the stand-in that `StartAsync` created and pointed the app at. It does this through `CALTEVIK_PROVISIONER_BASE_URL`. After that call the test world can only move forward. Nothing puts a server back where the app expects one. Tests can show how the app behaves while the network is gone. They cannot show the transition back, which is where queued changes, cached sessions and offline accounts get reconciled against the real server.

The obvious workaround the class already offers is `StartOtherServerAsync`. That builds a second stand-in, but it asks `StartServerAsync` for a port with `http://127.0.0.1:0`, so it always lands on a fresh ephemeral port. Say the school's stand-in had `http://127.0.0.1:41873`. The other one comes up on some unrelated port. `ServerUrl` still says 41873, the environment variable still says 41873, and the running `AppServices` has probably already resolved its base URL from that. `Domain` is also `127.0.0.1:41873`. It feeds `AuthService.BuildUserKey` in the sign-in tests, so offline user keys are tied to that exact authority. A server on another port is, to the app, another school. "The network came back" has to mean the same address answers again.

So the wanted behaviour is a resume operation. It binds a new stand-in to the exact URL in `ServerUrl`, shares the same `Mail` writer so `LastMailedCode` keeps working across the gap, and puts it in slot 0 of `_servers` in place of the stopped one. `DisposeAsync` iterates `_servers` unchanged, so the replacement gets stopped and disposed at the end of the test like any other server. Nothing on the client side needs re-pointing because the URL never changes.

Re-running `StartAsync` on the stopped `WebApplication` is not an option I want to rely on. A generic host is not meant to be started again after it has been stopped. A fresh `StandInServer.Build` is the supported path and mirrors how every server in this class is made. The cost is that the resumed stand-in is a new instance. Whatever state the stand-in keeps in memory is probably not carried over from the stopped one. The doc comment has to say that plainly, so a test that saves marks through `WebSaveExamMarksAsync` before the stop does not assume they survive.

To bind to a chosen address, `StartServerAsync` needs the URL as a parameter instead of the hard-coded `http://127.0.0.1:0`. I give the parameter a default so `StartAsync` and `StartOtherServerAsync` keep calling it exactly as they do now. I name the ephemeral address as a constant, because the retry logic below needs to compare against it. The returned URL still comes from `server.Urls.Single().TrimEnd('/')`. For a fixed port that yields the same string as `ServerUrl`, so nothing downstream sees a difference.

Binding to a port that was just released is the risky part. Kestrel's `StopAsync` closes the listening socket, and on the platforms these tests run on .NET listening sockets normally allow address reuse. Even so, a connection the client left behind can linger briefly, and Kestrel reports a failed bind as an `IOException`. I retry the start a bounded number of times with a short delay, disposing the failed `WebApplication` each time so no half-built host leaks. The retry only applies when a specific URL was requested. With port 0 a bind failure means something else is wrong, and today's behaviour of surfacing it immediately should stay. After the last attempt the exception propagates, so a genuinely taken port fails the test loudly instead of hanging.

Ordering inside the resume matters for failure cases. I start the replacement first and only then overwrite slot 0 and dispose the old, already stopped server. If the bind ultimately fails, `_servers[0]` is still the old stopped instance. `DisposeAsync` will then stop and dispose it exactly as it does today after a plain `StopServerAsync`, rather than tripping over an object that was already disposed.

I also want the stop and resume pair to be explicit about state, so I track whether the school's server is currently stopped. Resuming a server that is running is a test bug, because binding a second stand-in to the live port would fail after all the retries with a confusing bind error. I throw an `InvalidOperationException` with a clear message instead. Stopping twice becomes a no-op rather than a second `StopAsync` on the same host, which keeps a test that stops defensively from depending on how the host reacts to that. The method changes from an expression-bodied `Task` to an `async Task`. Callers only await it, so its signature stays compatible.

Two concrete cases show the difference. Today, a test that signs in, calls `StopServerAsync`, queues a mark through `MarkQueue.UpsertAsync`, and then wants the sync to run has nowhere to go. Every request to `http://127.0.0.1:41873` is refused for the rest of the test. With the change, the same test calls the resume operation and the stand-in answers again on `http://127.0.0.1:41873`, so `Domain` is still `127.0.0.1:41873`. A later `Restart()`, which builds a new `AppServices` from the same environment variable, also finds a server, so "restart while offline, then reconnect" becomes expressible too.

What stays the same: `StartAsync`, `StartOtherServerAsync`, `Restart`, the sign-in helpers, `WebSaveExamMarksAsync` and `DisposeAsync` keep their bodies. Every existing call site compiles and behaves as before. The class summary gets one sentence saying the school's server can be stopped and brought back on the same port. The stop comment points at the resume operation, so the pair is discoverable from either side.

A test built on this should pin down a few things. After a resume, `ServerUrl` and `Domain` are unchanged. An HTTP call to the school base URL succeeds where it failed while stopped. A code mailed after the resume is visible through `LastMailedCode`, because the writer is shared. Resuming without a prior stop throws. Stopping twice and then resuming once works. The tests that actually exercise reconnect behaviour, such as the sync, sign-in and marks bank ones, can then be written against this harness without touching the app code.

One thing I leave alone is the other servers started through `StartOtherServerAsync`. They are not the app's configured school, nothing currently stops them individually, and giving them the same stop-and-resume treatment would widen the surface without a use in sight. The operation is deliberately about slot 0, the school the app is pointed at, matching what `StopServerAsync` already targets.

@@ -14,6 +14,7 @@
 /// One test's world: the server stand-in on a free loopback port, the client pointed at it through
 /// CALTEVIK_PROVISIONER_BASE_URL, and the app joined by <c>new AppServices()</c> over an empty data
 /// folder. AppPaths and CaltevikUrls are process-wide, so tests run one at a time.
+/// The school's server can be stopped and brought back on the same port, as when the network drops and returns.
 /// </summary>
 internal sealed class TestApp : IAsyncDisposable
 {
@@ -22,7 +23,15 @@
     public const string TwoFactorTeacher = "john.mukasa";
     public const string TwoFactorPassword = "board-2026";
 
+    /// <summary>Loopback with port 0: the server takes any free port.</summary>
+    private const string AnyLoopbackPort = "http://127.0.0.1:0";
+
+    /// <summary>How often, and how far apart, a fixed port is tried while the old listener lets go of it.</summary>
+    private const int BindAttempts = 20;
+    private static readonly TimeSpan BindRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly List<WebApplication> _servers = [];
+    private bool _schoolServerStopped;
 
     /// <summary>
     /// LocalApplicationData follows XDG_DATA_HOME on Linux; it is set before AppPaths is first used.
@@ -66,8 +75,31 @@
         return url;
     }
 
-    /// <summary>Stops the school's server, as when the network is gone.</summary>
-    public Task StopServerAsync() => _servers[0].StopAsync();
+    /// <summary>
+    /// Stops the school's server, as when the network is gone. <see cref="ResumeServerAsync"/> brings it back.
+    /// Stopping a server that is already stopped does nothing.
+    /// </summary>
+    public async Task StopServerAsync()
+    {
+        if (_schoolServerStopped) return;
+        await _servers[0].StopAsync();
+        _schoolServerStopped = true;
+    }
+
+    /// <summary>
+    /// The school's server back on the port it had, as when the network returns. <see cref="ServerUrl"/>
+    /// and <see cref="Domain"/> stay the same, so the app needs no re-pointing. The stand-in is built
+    /// afresh and shares <see cref="Mail"/>; anything only the stopped one held may not carry over.
+    /// </summary>
+    public async Task ResumeServerAsync()
+    {
+        if (!_schoolServerStopped) throw new InvalidOperationException("The school's server is still running.");
+        var (server, _) = await StartServerAsync(Mail, ServerUrl);
+        var stopped = _servers[0];
+        _servers[0] = server;
+        _schoolServerStopped = false;
+        await stopped.DisposeAsync();
+    }
 
     /// <summary>The app started again over the same data folder, as after a restart.</summary>
     public AppServices Restart()
@@ -132,10 +164,25 @@
         }
     }
 
-    private static async Task<(WebApplication Server, string Url)> StartServerAsync(TextWriter mail)
+    /// <summary>
+    /// A stand-in listening on <paramref name="url"/>. A fixed port that is still being let go of is
+    /// tried again a few times; any free port is taken at once.
+    /// </summary>
+    private static async Task<(WebApplication Server, string Url)> StartServerAsync(TextWriter mail, string url = AnyLoopbackPort)
     {
-        var server = StandInServer.Build(["--urls", "http://127.0.0.1:0"], mail);
-        await server.StartAsync();
-        return (server, server.Urls.Single().TrimEnd('/'));
+        for (var attempt = 1; ; attempt++)
+        {
+            var server = StandInServer.Build(["--urls", url], mail);
+            try
+            {
+                await server.StartAsync();
+                return (server, server.Urls.Single().TrimEnd('/'));
+            }
+            catch (IOException) when (url != AnyLoopbackPort && attempt < BindAttempts)
+            {
+                await server.DisposeAsync();
+                await Task.Delay(BindRetryDelay);
+            }
+        }
     }
 }
